While a sword hunter charges, the only sign of progress other code can read is the attack grade, which moves in whole steps. The time inside a step stays private to the holding state, so a charge gauge can only jump, and a player cannot judge how close the next grade or the full charge is. Let other code read from this state whether a charge is running, how far along the current grade and the whole charge are, and how many seconds remain to full charge. Everything must read as empty once charging ends. Grade timing and release must stay as they are.

The holding state keeps two numbers, attackTime and actionStartTime, and both are private. Together they say exactly how far the current step has come, yet nothing outside the class can ask. What leaks out is status.AttackGrade, a count that goes up by one when a step completes. Anything that wants to draw the charge smoothly has to reproduce the timing itself or settle for a gauge that jumps.

Reproducing the timing elsewhere is a poor option. The start is not a fixed moment: each time a grade is gained, actionStartTime moves forward by attackTime, so that leftover time carries into the next step. An outside copy would need the option parameter, the start of the hold and that carry rule, and it would drift as soon as one of them changed. The state already owns all of it, so the progress belongs here.

I settle on four read-only properties: IsHolding, GradeRate, HoldingRate and RemainingTime. IsHolding lets a gauge decide whether to show itself, GradeRate fills the current step, HoldingRate fills the whole bar, and RemainingTime serves a countdown. The setters are private, so a widget can look but cannot disturb the charge. I considered raw access to attackTime and actionStartTime instead, but that hands the same arithmetic and the same carry rule to every reader.

The values are stored when the state runs rather than computed inside the getters. A computed getter would need the hunter status and the battle rules, which this class receives or fetches per call and does not keep. Storing also means that every reader within a frame sees one consistent set, taken at the same point of the same call. The price is that the values are only as fresh as the latest OnHolding call, which is fine for something drawn once per frame.

Placement inside OnHolding matters. The update goes after the step that may add a grade and before the release check. Earlier, it would show a full step while the grade has already moved on. Later, it could run after the release has been issued, and if that release ends the state on the spot, the update would bring back a charge that is already over. Placed between the two, a release always gets the last word.

Take the numbers from the existing comment: attackTime 0.5 and a start of 0, and assume a maximum of three grades. At time 0.3 the present code offers only grade 0, the same as at time 0. With the new properties, GradeRate is 0.6, HoldingRate is 0.2 and RemainingTime is 1.2. At 0.6 the grade becomes 1 and the start becomes 0.5, so GradeRate is 0.2, HoldingRate is 0.4 and RemainingTime is 0.9. Both remaining times point at the same end, 1.5, which is what a countdown needs.

A long frame is the awkward case, because one call adds at most one grade. If the first check in that example comes at 1.3, the grade becomes 1, the start becomes 0.5, and 0.8 seconds are still pending against a step of 0.5. Unclamped, GradeRate would be 1.6. Clamped, it is 1, HoldingRate is about 0.67 and RemainingTime is 0.2. The following call grants the next grade and the bar moves on without stepping back. I leave the one-grade rule alone, since granting several at once would change the strength of releases.

Two more values need care. When the grade has reached holdingMaxCount, both rates are 1 and the remaining time is 0; checking this first also means the division by holdingMaxCount never meets a zero, because a grade of 0 already satisfies a maximum of 0. An attackTime of 0 would otherwise divide by zero, so the step then simply counts as full. RemainingTime is held at 0 or above, so a late frame never yields a negative countdown.

The beginning of a hold goes through the same update as every later call. At that point the grade has probably just been reset to 0, and the class summary says the enter method sets the start time, so with a positive attackTime the rates come out as 0 and RemainingTime as the full charge time. That gives a gauge a correct first frame before OnHolding has run, and it keeps the formulas in one place. It does mean that BattleRules.Instance is read on entry too; I expect it to exist by then, but that has to be checked.

The end needs as much attention as the beginning. The enter method returns a delegate that ends the charge effect, and presumably the caller runs it whenever the state is left, whether by release or by interruption. That is the natural spot to clear the values, and I clear them before the effect call, so a failure in the effect cannot leave a gauge lit. The early exit to OnIdle returns null instead of a delegate, so it has to clear for itself, before SetState hands control elsewhere.

One ordering deserves thought: a new hold could begin on the same object before the previous delegate has run. The delegate would then wipe the fresh values. Because the update sets IsHolding along with the rates, the next OnHolding call restores everything, so the worst outcome is a brief blank rather than a gauge that stays dark. I prefer that to tracking which hold owns the values.

A test should pin the three moments from the example, 0.3, 0.6 and a late first check at 1.3, with a maximum of three. It should also confirm full rates and zero remaining time at the maximum grade, a finite result for an attackTime of 0, and empty values both after the returned delegate runs and after the early exit to OnIdle. Comparing the grade at each of those times with what the present code gives would show that reading progress does not influence the charge.

@@ -11,6 +11,7 @@
 /// <summary>
 /// OnHoldingEnter must run before OnHolding, because it sets attackTime and actionStartTime, which
 /// OnHolding reads on every call.
+/// The progress properties are refreshed by both methods and are empty while no hold is running.
 /// </summary>
 public class SwordHoldingState
 {
@@ -19,6 +20,26 @@
 
 	// アクション開始時間
 	private float actionStartTime = 0;
+
+	/// <summary>
+	/// 力溜め中かどうか
+	/// </summary>
+	public bool IsHolding { get; private set; }
+
+	/// <summary>
+	/// 次のグレードまでの進み具合（0～1）、最大グレードでは1
+	/// </summary>
+	public float GradeRate { get; private set; }
+
+	/// <summary>
+	/// 最大グレードまでの進み具合（0～1）
+	/// </summary>
+	public float HoldingRate { get; private set; }
+
+	/// <summary>
+	/// 最大グレードまでの残り秒数
+	/// </summary>
+	public float RemainingTime { get; private set; }
 
 	/// <summary>
 	/// 力溜め状態の開始
@@ -36,6 +57,8 @@
 		if(nowParam == null)
 		{
 			// 技情報が無い場合はステートを終わらせて終了
+			// No delegate is returned on this path, so the progress is cleared here.
+			ClearHoldingProgress();
 			hunter.SetState(battleMaster, "OnIdle");
 			return null;
 		}
@@ -55,12 +78,16 @@
 		// Time.time.
 		attackTime = optionInfo.optionParam;
 
+		// 進み具合を初期化しておく
+		UpdateHoldingProgress(status, BattleRules.Instance);
+
 		hunter.ChangeMotionCrossFade(battleMaster, "attack_07", 1.0f, 0.15f, WrapMode.Loop);
 
 		((Rpg.Battle.Effector.SwordEffector)hunter.Effector).EffCharge(battleMaster, hunter);
-		// The returned delegate ends the charge effect started above. It is null when the state
-		// ended early.
+		// The returned delegate clears the progress and ends the charge effect started above. It is
+		// null when the state ended early.
 		return () => {
+			ClearHoldingProgress();
 			((Rpg.Battle.Effector.SwordEffector)hunter.Effector).EffEndCharge(battleMaster, hunter);
 		};
 	}
@@ -79,7 +106,7 @@
 			// Advancing the start by attackTime keeps any leftover time, so grades stay on a fixed
 			// schedule. For example, with attackTime 0.5 and a start of 0, a check at 0.6 gives
 			// grade 1 and a start of 0.5, and the next grade comes after 1.0. Each call adds at
-			// most one grade.
+			// most one grade, so after a long frame the time left over can still exceed attackTime.
 			actionStartTime += attackTime;
 			status.AttackGrade++;
 
@@ -93,6 +120,9 @@
 
 			((Rpg.Battle.Effector.SwordEffector)hunter.Effector).EffCharge(battleMaster, hunter);
 		}
+
+		// This must come before the release below, which may end the state and clear the progress.
+		UpdateHoldingProgress(status, battleRules);
 
 		// Release happens at max grade, when SP is no longer pressed, or for the own hunter when
 		// the left mouse button is up, unless the tutorial forces holding.
@@ -111,5 +141,39 @@
 		    }
 		}
 	}
+
+	/// <summary>
+	/// 力溜めの進み具合を更新する
+	/// </summary>
+	private void UpdateHoldingProgress(HunterStatus status, BattleRules battleRules)
+	{
+		IsHolding = true;
+
+		if(status.AttackGrade >= battleRules.holdingMaxCount)
+		{
+			// 最大まで溜まっている
+			GradeRate = 1.0f;
+			HoldingRate = 1.0f;
+			RemainingTime = 0.0f;
+			return;
+		}
+
+		// The elapsed time can exceed attackTime after a long frame, so the results are clamped.
+		float elapsedTime = Time.time - actionStartTime;
+		GradeRate = attackTime > 0 ? Mathf.Clamp01(elapsedTime / attackTime) : 1.0f;
+		HoldingRate = (status.AttackGrade + GradeRate) / battleRules.holdingMaxCount;
+		RemainingTime = Mathf.Max(0.0f, (battleRules.holdingMaxCount - status.AttackGrade) * attackTime - elapsedTime);
+	}
+
+	/// <summary>
+	/// 力溜めの進み具合を空にする
+	/// </summary>
+	private void ClearHoldingProgress()
+	{
+		IsHolding = false;
+		GradeRate = 0.0f;
+		HoldingRate = 0.0f;
+		RemainingTime = 0.0f;
+	}
 }
 } // namespace Rpg.Battle.State
